Key repeat ignores the buttons passed to InitKeyRepeat. Every held button counts, so pressing or releasing any other button, such as Circle, while a direction is held restarts the pattern and reports the direction again at once. Buttons outside the set also repeat through IsKeyRepeate. Only the requested buttons should repeat, and other buttons should leave their pattern and timing alone.

KeyRepeat stores the buttons it is given in keyRepeatKey, but nothing reads that field afterwards. Update takes the full Input.GetPadData().Buttons as the held set n. If n is zero or differs from keyRepeatInput, it reports n at once and resets the step, count and timer. UpdateKeyRepeatTimer also compares the full button state. The result is that the "buttons to repeat" argument of InitKeyRepeat has no effect. Any button on the pad counts toward the repeat state.

Here is what a player hits. They hold Up long enough to be in the 0.1 s phase of the default pattern, so n is Up and keyRepeatInput is Up. Then they press Circle to roll. On that frame n becomes Up|Circle and no longer equals keyRepeatInput, so keyRepeat is set to Up|Circle and IsKeyRepeate(KEY_UP) returns true outside the rhythm. When Circle is released, n goes back to Up, which again differs from the saved Up|Circle, so Up fires once more and the 0.2 s delay starts over. One tap of Circle gives two extra Up pulses. The player code runs Operation(OP_UP) on exactly that check, so this is a visible misstep. A second symptom comes from the default set, which is the four directions: IsKeyRepeate(KEY_CIRCLE) still becomes true and repeats while Circle is held.

The fix is to mask the pad state with keyRepeatKey before anything else in both Update and UpdateKeyRepeatTimer. Buttons outside the set then never reach the comparison. I could instead mask only in IsKeyRepeate. That would hide Circle from the result, but the reset on any change would still happen, and the reset is the real fault. Filtering where n is read removes both problems and keeps the two update paths consistent.

Edge cases. If only buttons outside the set are held, masked n is 0. That takes the reset branch and leaves keyRepeat at 0, which matches having nothing to repeat. If the set is held together with other buttons, adding or dropping the others leaves masked n unchanged, so the timer keeps counting. Pressing a second direction still changes masked n and reports the new combination at once, as it does today. The press-frame behaviour for the repeated buttons does not change, and neither does the default pattern. The comment about "any change in the held set" needs to say it refers to the held repeat buttons.

A test should hold Up across several frames, press and release Circle in the middle, and check that IsKeyRepeate(KEY_UP) pulses only on the timer schedule. Before the fix it gets the two extra pulses described above. It should also check that IsKeyRepeate(KEY_CIRCLE) stays false with the default set while Circle is held. Today that check is true on the press frame and then repeats.

@@ -220,10 +220,12 @@
 			internal void Update()
 			{
 				if (repeatInfo == null) return;
-				GamePadButtons n = Input.GetPadData().Buttons;
-
-				// Any change in the held set, release included, reports the new set at once and
-				// restarts the pattern, so a press shows on the frame it happens.
+				// Only the buttons given to InitKeyRepeat take part; other buttons pressed or
+				// released meanwhile must not restart the pattern or show up as repeats.
+				GamePadButtons n = Input.GetPadData().Buttons & keyRepeatKey;
+
+				// Any change in the held repeat buttons, release included, reports the new set at
+				// once and restarts the pattern, so a press shows on the frame it happens.
 				if (n == 0 || keyRepeatInput != n) {
 					keyRepeat = n;
 					keyRepeatInput = n;
@@ -262,9 +264,11 @@
 			internal void UpdateKeyRepeatTimer()
 			{
 				if (repeatInfo == null) return;
-				GamePadButtons n = Input.GetPadData().Buttons;
+				GamePadButtons n = Input.GetPadData().Buttons & keyRepeatKey;
 
 				// Adds time only; reporting a repeat and resetting on a change are left to Update.
+				// Buttons outside the repeat set are masked out as in Update, so they do not stop
+				// the timer.
 				if (keyRepeatInput == n) {
 					// キーリピートタイマー加算
 					keyRepeatTimer += Environ.GetSecPerFrame(1);
